Issue statuses carry only an id and a text. Anything that must know whether an issue is finished, on hold or still being worked on has to list the raw status values itself. Those lists can easily disagree, especially since the ids are split over two enums, 1–9 and 10–14. I would like the status object itself to say which lifecycle phase it is in: active, paused, final, or unknown for ids outside both enums. The same answer should be available for a bare status id, and a list of statuses should be filterable by phase. Equality, sorting, display text and loading must stay as they are.

Today the status object is a thin wrapper. IdIssueStatus maps onto ID_ISSUE_STATUS, the display text comes from GetDescription, and identity is the id alone. The class also defines two nested enums. Enum runs from NEW = 1 to CANCELLED = 9. TYPE continues with WAITING = 10 up to REJECTED = 14, and its comment says the issue logic tests these ids. Nothing in the class interprets the ids, though. A status with id 6 and one with id 4 look the same to every member except those that read the id: IdIssueStatus, GetReferenceKey, Equals, the == and != operators and GetHashCode.

Elsewhere in the program there is a switch that branches on OpIssueStatus.Enum.FINISHED, so callers already reason about individual ids. Each such place has to decide on its own which ids mean "done". Because the ids live in two enums, it is easy to cover FINISHED and CANCELLED and forget CLOSED, COMPLETED and REJECTED from TYPE. The class that owns both enums is the natural place to hold that classification once.

I want a coarse lifecycle phase with four values: Active, Paused, Final and Unknown. Final covers FINISHED, CANCELLED, CLOSED, COMPLETED and REJECTED. Paused covers WAITING_FOR_RESPONSE, SUSPENDED, WAITING and PROCRASTINATED, the statuses where the issue waits on someone. Every other id that appears in Enum or TYPE is Active: NEW, ACCEPTED, QUEUED, IN_PROGRESS and REOPENED. Any id in neither enum is Unknown. A row created with the default constructor probably has id 0, and a row the database adds later might have 15. Neither should be guessed into one of the real phases.

The phase enum is new and nested next to Enum and TYPE. Its values are Unknown = 0, Active = 1, Paused = 2 and Final = 3, so a default value means Unknown. I cannot call the property and the nested type by the same name inside one class, so the type is StatusPhase and the instance property is Phase. I avoid the name Enum for the helper's own use. Inside this class, Enum resolves to the nested status enum, so the defined-value check has to go through global::System.Enum.IsDefined. The check runs against typeof(Enum) and typeof(TYPE) with the int id, which works because both enums are backed by int.

The lists of final and paused ids become two private static readonly int arrays in the variables region. They are built from the enum members, such as (int)Enum.FINISHED and (int)TYPE.CLOSED, not from bare numbers, so they stay tied to the names. They are static and carry no DataMember attribute, so neither the data contract nor the binary serialization of the object changes. The static GetPhase(int) checks the final array first, then the paused array, then the two enum definitions, and falls back to Unknown. The arrays do not overlap, so the order only matters for readability. Contains comes from System.Linq, which the file already imports.

I considered putting the classification into the Enum and TYPE declarations themselves, for example as attributes read by reflection. That would make every lookup slower and harder to follow for a nine-line table. Another option was a switch inside the Phase property. A static method that takes the raw id is more useful, because code that holds only an int, such as a value read from an issue row, can classify it without building an OpIssueStatus. The instance members then delegate to it. GetPhase also gets overloads for Enum and TYPE values, so a caller holding the enum does not need a cast. A literal like GetPhase(0) still binds to the int overload, because the identity conversion wins over the literal-zero-to-enum conversion. IsFinalStatus(int) is a small shorthand for the question asked most often.

On the instance side, Phase reads GetPhase(IdIssueStatus) on every access. IsFinal is Phase == StatusPhase.Final. IsOpen is true for Active or Paused only, so an Unknown id is neither open nor final. I do not cache the phase. It is derived purely from the id, and recomputing it means that assigning a new IdIssueStatus immediately changes the answer. The properties are get-only and not data members, so nothing about persistence or the wire format moves.

Two static filters round this out. FilterByPhase takes an IEnumerable of statuses and a phase. FilterOpen takes the same sequence and keeps the open ones. Both return a new List in the original order and skip null entries. The null test goes through the class's own != operator, which returns false when both sides are null, so a null element is dropped rather than dereferenced. I do not add my own check for a null sequence. LINQ's Where already throws ArgumentNullException for a null source, which is the behaviour I want, so the methods stay free of stock guard code.

Some examples under the present code. A status with IdIssueStatus 6 and description "Finished" tells a caller only its id and text. To learn that it is terminal, the caller must compare against Enum.FINISHED, and must separately remember that 12, 13 and 14 are also terminal. With the change, for id 6, Phase is Final, IsFinal is true and IsOpen is false. For id 10 (TYPE.WAITING), Phase is Paused, IsFinal is false and IsOpen is true. For id 4, Phase is Active and IsOpen is true. For id 0 or 15, Phase is Unknown and both booleans are false.

For a list holding ids 1, 6, 10 and 14 in that order, FilterOpen returns the objects with ids 1 and 10 in that order. FilterByPhase with Final returns ids 6 and 14. FilterByPhase with Unknown returns an empty list.

Nothing existing changes behaviour. ConvertList still builds one object per row and loads descriptions exactly as before. ToString, ComboBoxString and GetDescription still return the same text. CompareTo still sorts by that text. Equals, the operators and GetHashCode still use only IdIssueStatus. The Enum and TYPE values keep their numbers, so the switch on Enum.FINISHED and the reference-type lookup that maps to OpIssueStatus or int compile and behave as they do now. The one name risk is that the generated base class DB_ISSUE_STATUS might already define a member called Phase, IsFinal or IsOpen. That probably is not the case for a plain row class, but it still has to be checked before building.

The doc comments on Enum and TYPE only describe numbering today. I extend each with a sentence saying which of its members are paused and which are final. Someone adding a new status id then sees that the classification arrays have to be updated as well. Otherwise the new id would silently land in Active if it is added to one of the enums, or in Unknown if it is not.

A test should pin every id from 1 to 14 to its expected phase, so that adding or renumbering an enum member without touching the arrays fails loudly. It should also cover ids 0, 15 and a negative id giving Unknown. It should check that IsOpen is false for Unknown and that IsFinalStatus matches IsFinal for each id. For the filters it should check order preservation and skipping of null entries, and that a null sequence raises ArgumentNullException. One more case should assign a new IdIssueStatus to an existing object and confirm that Phase follows it.

@@ -26,6 +26,27 @@
     {
         #region Variables
         [global::System.Runtime.Serialization.DataMember()] private OpDescr _Descr;
+        /// <summary>
+        /// Status ids after which no further work is expected on the issue.
+        /// </summary>
+        private static readonly int[] FinalStatusIds = new int[]
+        {
+            (int)Enum.FINISHED,
+            (int)Enum.CANCELLED,
+            (int)TYPE.CLOSED,
+            (int)TYPE.COMPLETED,
+            (int)TYPE.REJECTED,
+        };
+        /// <summary>
+        /// Status ids where the issue is on hold, waiting for someone or something to respond.
+        /// </summary>
+        private static readonly int[] PausedStatusIds = new int[]
+        {
+            (int)Enum.WAITING_FOR_RESPONSE,
+            (int)Enum.SUSPENDED,
+            (int)TYPE.WAITING,
+            (int)TYPE.PROCRASTINATED,
+        };
         #endregion Variables
 
         #region Properties
@@ -67,6 +88,32 @@
         public string ComboBoxString
         {
             get { return ToString(); }
+        }
+        /// <summary>
+        /// Lifecycle phase of this status, derived from IdIssueStatus alone on every read; ids that
+        /// are in neither Enum nor TYPE give StatusPhase.Unknown.
+        /// </summary>
+        public StatusPhase Phase
+        {
+            get { return GetPhase(IdIssueStatus); }
+        }
+        /// <summary>
+        /// True for FINISHED, CANCELLED, CLOSED, COMPLETED and REJECTED.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return Phase == StatusPhase.Final; }
+        }
+        /// <summary>
+        /// True for the active and paused phases; an unknown id is neither open nor final.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                StatusPhase phase = Phase;
+                return phase == StatusPhase.Active || phase == StatusPhase.Paused;
+            }
         }
         #endregion Properties
         #region Constructors
@@ -123,6 +170,37 @@
         private static void LoadCustomData(ref global::System.Collections.Generic.List<OpIssueStatus> list, IDataProvider dataProvider, bool autoTransaction = false, global::System.Data.IsolationLevel transactionLevel = global::System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
            
+        }
+
+        /// <summary>
+        /// Classifies a status id without loading the row. FINISHED, CANCELLED, CLOSED, COMPLETED
+        /// and REJECTED are final; WAITING_FOR_RESPONSE, SUSPENDED, WAITING and PROCRASTINATED are
+        /// paused; every other id defined in Enum or TYPE is active; anything else is unknown.
+        /// </summary>
+        public static StatusPhase GetPhase(int idIssueStatus)
+        {
+            if (FinalStatusIds.Contains(idIssueStatus))
+                return StatusPhase.Final;
+            if (PausedStatusIds.Contains(idIssueStatus))
+                return StatusPhase.Paused;
+            if (global::System.Enum.IsDefined(typeof(Enum), idIssueStatus) || global::System.Enum.IsDefined(typeof(TYPE), idIssueStatus))
+                return StatusPhase.Active;
+            return StatusPhase.Unknown;
+        }
+        public static StatusPhase GetPhase(Enum status)
+        {
+            return GetPhase((int)status);
+        }
+        public static StatusPhase GetPhase(TYPE status)
+        {
+            return GetPhase((int)status);
+        }
+        /// <summary>
+        /// Shorthand for GetPhase(idIssueStatus) == StatusPhase.Final, for callers holding only the id.
+        /// </summary>
+        public static bool IsFinalStatus(int idIssueStatus)
+        {
+            return GetPhase(idIssueStatus) == StatusPhase.Final;
         }
 
         public int CompareTo(object obj)
@@ -155,6 +233,22 @@
         {
             return ReferenceType.IssueStatus;
         }
+
+        /// <summary>
+        /// Returns the statuses in the given phase, in their original order; null entries are skipped.
+        /// </summary>
+        public static global::System.Collections.Generic.List<OpIssueStatus> FilterByPhase(IEnumerable<OpIssueStatus> statuses, StatusPhase phase)
+        {
+            return statuses.Where(s => s != null && s.Phase == phase).ToList();
+        }
+        /// <summary>
+        /// Returns the active and paused statuses, in their original order; unknown ids and null
+        /// entries are skipped.
+        /// </summary>
+        public static global::System.Collections.Generic.List<OpIssueStatus> FilterOpen(IEnumerable<OpIssueStatus> statuses)
+        {
+            return statuses.Where(s => s != null && s.IsOpen).ToList();
+        }
        
         /// <summary>
         /// cultureInfo is not used; the loaded description already carries the provider's user
@@ -212,7 +306,8 @@
 
         /// <summary>
         /// Values match IdIssueStatus in the status list, so renumbering breaks the link to stored
-        /// rows.
+        /// rows. WAITING_FOR_RESPONSE and SUSPENDED are paused, FINISHED and CANCELLED are final and
+        /// the rest are active; keep FinalStatusIds and PausedStatusIds in step when adding values.
         /// </summary>
         [global::System.Serializable()]
         [global::System.Runtime.Serialization.DataContract()]
@@ -231,6 +326,7 @@
 
         /// <summary>
         /// Further issue status ids (IdIssueStatus) the issue logic tests, numbered after Enum.
+        /// WAITING and PROCRASTINATED are paused; CLOSED, COMPLETED and REJECTED are final.
         /// </summary>
         public enum TYPE : int
         {
@@ -244,5 +340,19 @@
             COMPLETED = 13,
             REJECTED = 14,
         }
+
+        /// <summary>
+        /// Coarse lifecycle phase of an issue status, as returned by GetPhase and Phase.
+        /// </summary>
+        public enum StatusPhase : int
+        {
+            /// <summary>
+            /// The id is in neither Enum nor TYPE.
+            /// </summary>
+            Unknown = 0,
+            Active = 1,
+            Paused = 2,
+            Final = 3,
+        }
     }
 }
